A chat bubble carries its sender, time and content, but it cannot say whether it carries on from the bubble before it. Any screen that merges quick follow-up messages has to compare those values itself and repeat the rules. Let a bubble answer that question for a given previous bubble. It should say yes only for the same player, less than sixty seconds later, with neither bubble an emote. Bubbles with player ID 0, and the first bubble in a chat, never continue anything. Callers should be able to choose another time limit. Existing members must behave as they do now.

ChatBubble today is a set of read-only values. PlayerID returns the stored identifier, Timestamp returns the stored creation time, and IsEmote checks whether Message contains the "@EMOTE:" marker. Each describes one bubble in isolation. Nothing relates a bubble to its neighbour, although a chat is read as a sequence and short follow-ups from one person belong together.

The need is real in the program: ClubChatView already compares the PlayerID of the previous bubble with the new one, checks that the previous Timestamp is greater than the new one minus 60, and requires that neither is an emote before it appends the text. That is a rule about bubbles, built wholly from bubble data, yet it sits in a view. A second chat screen would have to copy it, and the two copies could drift apart.

So I want the bubble to answer the question directly, through IsContinuationOf, which takes the previous bubble. I considered a separate helper class, but every input is already a member here, and the emote test lives here too. I also considered putting the method on the previous bubble, asking whether it accepts the next one. Asking the new bubble reads better, because it is the one being placed when the decision is made.

The time limit is the one part a screen may reasonably want to vary, so it becomes an optional argument with a default of 60 seconds, kept in a named public constant. One optional parameter is enough; a second overload would only forward to the first. I prefer this to a settable property, because the limit belongs to the screen that shows the chat and not to an individual message, and mutable state on a [Serializable] object would raise questions about what gets stored.

Storage is also why I add no instance field. The constructor passes its Data object to SetData, which probably matches server keys to fields, so the safest course is to leave the set of instance fields exactly as it is. Constants, computed properties and methods hold nothing per bubble. The existing fields keep their names and types, so what the constructors read should be unaffected.

The rule breaks into small pieces, and I put each next to the data it uses. IsFromPlayer sits by PlayerID, HasSameSender follows the player values, SecondsSince follows Timestamp, and CanBeGrouped follows IsEmote. The final method then only combines them. This keeps the boundary conditions readable, and a view that needs just one of the pieces can use it without restating the comparison.

Player ID 0 needs its own treatment. ClubChatView tests for that value separately, so it probably marks notices that no player wrote. Comparing identifiers alone would call two such notices the same sender, since 0 equals 0, and would merge unrelated announcements. CanBeGrouped therefore requires IsFromPlayer, which is false for 0. HasSameSender stays a plain comparison of identifiers, and its comment says what it compares so that nobody reads more into it.

The time boundary deserves exactness. The view's test, previous greater than current minus 60, is the same as saying the gap is strictly below 60. I compute the gap as this timestamp minus the previous one and refuse when it is greater than or equal to the limit. A gap of 59 continues and a gap of 60 does not, so a view can adopt the method later without shifting when bubbles merge.

Take a previous bubble from player 12 at timestamp 1000 saying "hi", and a new one from player 12 at 1045 saying "anyone on?". With the present members a caller gets 12 and 12, 1000 and 1045, and false twice for IsEmote, and must work out the rest alone. With the new method the gap is 45, both bubbles can be grouped, and the answer is true.

Move the second bubble to 1060 and the gap is 60, so the default limit gives false, while a caller passing 120 gets true. Put the second bubble back at 1045 but give it the content "@EMOTE:3". IsEmote is true, CanBeGrouped is false, and the answer is false whatever limit is passed. The same holds when the emote is the earlier bubble, because both sides are checked.

Two edge cases remain. The first bubble in a chat has no predecessor, so null is a legitimate argument there and means false. Bubbles can also arrive out of order, which makes the gap negative. The view's comparison accepts that case, and I keep it that way: slightly late delivery should not split a conversation. One consequence is that a limit of 0 stops grouping only for bubbles in order, which the parameter comment should make clear by describing the gap as having to stay below the limit.

The order of checks is deliberate as well. The missing predecessor comes first because everything after it reads from that bubble. Sender and gap are integer comparisons, and they settle most pairs before the message content is searched for the marker. None of the existing getters changes, so code that reads PlayerID, PlayerLevel, Timestamp or IsEmote gets what it gets today. Moving the view over to the new method is a separate step, and it still has to be checked there how the ID 0 branch interacts with it.

Tests should pin the rule from both sides of each condition: gaps of 59 and 60 with the default, a gap of 60 with a limit of 120, and a negative gap. They should cover two different players close together, two bubbles with ID 0, an emote in either position, and a null predecessor. Building the bubbles through the json constructor would also confirm that the fields still fill as expected. With those fixed, any later change to the grouping policy has to be a conscious one.

@@ -7,6 +7,16 @@
 [Serializable]
 public class ChatBubble : ServerObject
 {
+    /// <summary>
+    /// Player unique identifier of the bubbles that belong to no player.
+    /// </summary>
+    private const int NO_PLAYER_ID = 0;
+
+    /// <summary>
+    /// Default time limit, in seconds, for a bubble to continue the previous one.
+    /// </summary>
+    public const int GROUP_WINDOW_SECONDS = 60;
+
     private int playerID;
 
     /// <summary>
@@ -18,6 +28,15 @@
         get { return playerID; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this bubble belongs to a player.
+    /// </summary>
+    /// <value><c>true</c> if the player ID is not 0; otherwise, <c>false</c>.</value>
+    public bool IsFromPlayer
+    {
+        get { return playerID != NO_PLAYER_ID; }
+    }
+
     private string playerLogin;
     /// <summary>
     /// Gets the player login.
@@ -42,6 +61,16 @@
         get { return playerLevel; }
     }
 
+    /// <summary>
+    /// Determines whether this bubble and another one carry the same player ID.
+    /// </summary>
+    /// <param name="other">The other bubble.</param>
+    /// <returns><c>true</c> if the player IDs are equal; otherwise, <c>false</c>.</returns>
+    public bool HasSameSender(ChatBubble other)
+    {
+        return playerID == other.playerID;
+    }
+
     int timestamp;
     /// <summary>
     /// Gets the timestamp that the chatbubble was created.
@@ -54,6 +83,17 @@
             return timestamp;
         }
     }
+
+    /// <summary>
+    /// Gets the seconds elapsed between another bubble and this one.
+    /// </summary>
+    /// <param name="other">The other bubble.</param>
+    /// <returns>The elapsed seconds, negative if this bubble is the older one.</returns>
+    public int SecondsSince(ChatBubble other)
+    {
+        return timestamp - other.timestamp;
+    }
+
     /// <summary>
     /// Gets the date in HH:mm:ss.
     /// </summary>
@@ -101,6 +141,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this bubble can be grouped with its neighbours.
+    /// Only text written by a player can; emotes always stand alone.
+    /// </summary>
+    /// <value><c>true</c> if it can be grouped; otherwise, <c>false</c>.</value>
+    public bool CanBeGrouped
+    {
+        get
+        {
+            return IsFromPlayer && !IsEmote;
+        }
+    }
+
+    /// <summary>
     /// Gets the emote ID.
     /// </summary>
     /// <value>The emote ID.</value>
@@ -130,4 +183,32 @@
         Data d = new Data(Json.Deserialize(json));
         SetData(d);
     }
+
+    /// <summary>
+    /// Determines whether this bubble continues the previous one, so both can be shown as one.
+    /// </summary>
+    /// <param name="previous">The previous bubble, or null if this is the first one.</param>
+    /// <param name="maxSeconds">The limit that the seconds since the previous bubble must stay below.</param>
+    /// <returns><c>true</c> if this bubble continues the previous one; otherwise, <c>false</c>.</returns>
+    public bool IsContinuationOf(ChatBubble previous, int maxSeconds = GROUP_WINDOW_SECONDS)
+    {
+        // The first bubble of a chat has nothing to continue
+        if (previous == null)
+        {
+            return false;
+        }
+
+        if (!HasSameSender(previous))
+        {
+            return false;
+        }
+
+        // Bubbles received out of order give a negative gap and still count as close
+        if (SecondsSince(previous) >= maxSeconds)
+        {
+            return false;
+        }
+
+        return CanBeGrouped && previous.CanBeGrouped;
+    }
 }
